Free spins can already use their own weights for what a VARIABLE cell becomes, but the per-reel redraw of an item always uses the normal-spin weights. Machines need per-reel weights that differ in free spins, without changing anything for normal spins.

Today `getReelWeightsForVariable` looks up `tag + ":" + symbol` in `variableWeightsPerReel`. It returns a clone of the row for `reelIndex`, or null when there is no entry or the index is past the last row. There is no way to say "in free spins, use these rows instead". `getReelWeights` already solves the same problem for the main draw: it tries `tag + "_scatter"` first when `isFreeSpin` is set. So the per-reel draw is the one place where free spins cannot be tuned.

I follow the same convention rather than adding a second dictionary. Free-spin per-reel weights live in `variableWeightsPerReel` under `"<tag>_scatter:<item>"`. The lookup gains an optional `isFreeSpin` parameter that defaults to false, so the existing three-argument call keeps compiling and keeps getting exactly what it gets now. When the flag is set, the `_scatter` key is tried first. If it has no entry, or no row for that reel, the lookup falls back to the base rows. A free-spin override can therefore cover only the reels that differ. I move the shared lookup into a small private helper so both keys go through the same bounds check and cloning.

`getVariableWeightStrings` matches keys that start with `tag + ":"`. A key like `wildlionslots_scatter:NORMAL_1` does not match `wildlionslots:`, so the list of items drawn per reel stays driven by the base entries. An item that exists only under `_scatter` is never drawn per reel. I say that in the method's comment. The generator probably has to pass its `isFreeSpin` flag through to benefit, which is a separate step; until then, behaviour is unchanged. A negative `reelIndex` still throws, as it does today.

I add one override for `wildlionslots:NORMAL_1` covering reels 0 and 1. Take `("wildlionslots", "NORMAL_1", 0)`: today it yields {1,0,0,0}, and it still does. With `isFreeSpin` true it yields {1,1,0,0}. For reel 2 with `isFreeSpin` true, the override has only two rows, so the lookup falls back to {2,1,1,1}. For reel 5, both forms give null. A test should pin down those three cases and check that the returned arrays are copies.

@@ -39,7 +39,9 @@
 	private static readonly List<string> constantVariableInFreeSpins = new List<string>() { "wildlionslots" };
 
 	private static readonly Dictionary<string, int[][]> variableWeightsPerReel = new Dictionary<string, int[][]>() {
-		{ "wildlionslots:NORMAL_1", new int[][] { new int[] { 1, 0, 0, 0 }, new int[] { 1, 0, 0, 0 }, new int[] { 2, 1, 1, 1 }, new int[] { 2, 1, 1, 1 }, new int[] { 2, 1, 1, 1 } } }
+		{ "wildlionslots:NORMAL_1", new int[][] { new int[] { 1, 0, 0, 0 }, new int[] { 1, 0, 0, 0 }, new int[] { 2, 1, 1, 1 }, new int[] { 2, 1, 1, 1 }, new int[] { 2, 1, 1, 1 } } },
+		// Free-spin overrides ("<tag>_scatter:<item>"); reels without a row here use the rows above.
+		{ "wildlionslots_scatter:NORMAL_1", new int[][] { new int[] { 1, 1, 0, 0 }, new int[] { 1, 1, 0, 0 } } }
 	};
 
 	private static string[] fillStrips(string strip) {
@@ -100,7 +102,17 @@
 		return items.Count > 0 ? items : null;
 	}
 
-	public static int[] getReelWeightsForVariable(string tag, string symbol, int reelIndex) {
+	// In free spins the "_scatter" rows come first when they cover the reel. Items listed only
+	// under "_scatter" are not drawn per reel. Null when there are no weights for the reel.
+	public static int[] getReelWeightsForVariable(string tag, string symbol, int reelIndex, bool isFreeSpin = false) {
+		int[] weights = null;
+		if (isFreeSpin) {
+			weights = findReelWeightsForVariable(tag + "_scatter", symbol, reelIndex);
+		}
+		return weights ?? findReelWeightsForVariable(tag, symbol, reelIndex);
+	}
+
+	private static int[] findReelWeightsForVariable(string tag, string symbol, int reelIndex) {
 		int[][] weights;
 		if (variableWeightsPerReel.TryGetValue(tag + ":" + symbol, out weights) && reelIndex < weights.Length) {
 			return (int[])weights[reelIndex].Clone();
